Daily figures for a report can only be read as a member's or point of view's entire history. The per-day read has no date range, so a report covering the last week or a chosen month must load every day ever recorded and trim the result itself. Days with no activity are also missing from the result, so every caller has to fill in those gaps before drawing a continuous series. The per-day read should accept an optional inclusive date range, including the same "last N days" shorthand the totals already support, and optionally return a zero for each empty day in that range. Existing calls must return exactly what they return today.

GetByDate is the one read in this class that returns a per-day series rather than a single number. It builds its WHERE list from the type, an optional currency and a member condition. For the types listed in differentByPlayer the condition is the point-of-view member's own id; for all other types it is the ids in that member's point-of-view table. It then groups by date and sums. There is no condition on the date column at all, so every call reads the member's whole history. Callers that render the series, such as the account summary page, probably show only a window of recent days, yet they pay for the full table scan and then have to discard most of the rows.

The totals side already handles ranges. _Find accepts from and to, adds "date >= @pDateFrom" and "date <= @pDateTo" with SqlDbType.Date parameters, and Find and FindRecursive offer an nbDays overload that goes through GetSince. FindByCustomer repeats the same two conditions with its own copy of the parameter code. So the missing piece is not a new idea in this class. It is the per-day read lagging behind the others, and the natural fix is to give GetByDate the same from/to pair and the same nbDays shorthand, with the same meaning.

I want one definition of what a date range means here, not a third copy of the two conditions. I'll pull the from/to handling into a private helper that appends the conditions and parameters to a given command and WHERE list, and use it in _Find, FindByCustomer and GetByDate. The SQL produced by _Find and FindByCustomer stays character for character what it is now: the same condition text, the same parameter names and types, in the same order after the other conditions. The comment about inclusive bounds and dropped time of day moves to the helper, since it now describes all three reads. FindByCustomer passes non-nullable DateTime values, which convert implicitly to the helper's nullable parameters, so it always gets both bounds as before.

For GetByDate itself, I'll add from and to as optional nullable parameters after currency. Existing calls pass (type, idPointOfView, currency), so the defaults apply, no date condition is added, and the result is unchanged. The other option would be a separate method with a new name, but it would duplicate the type, currency and point-of-view logic. That logic includes the differentByPlayer list and the TourFreeRollCost negation, which must stay in one place.

The nbDays shorthand becomes its own overload: GetByDate(type, idPointOfView, currency, int nbDays, bool fillMissingDays = false). It forwards GetSince(nbDays) as from and null as to, just as Find(type, currency, idMember, nbDays) does. Here currency has no default, so the overload needs four arguments. A three-argument call therefore only fits the main signature, and an int in fourth place cannot convert to DateTime?, so the two overloads never compete. GetSince(0) returns null, so nbDays 0 reads the whole history, which matches how Find treats it.

The second half of the request is gap filling. Today a day with no rows simply has no key. A chart with an x axis per day then has to walk the range itself and default missing keys to zero, and every such caller probably repeats that loop. I'll add a fillMissingDays flag, off by default. When it is set and a lower bound exists, GetByDate walks from from up to to, or up to today through Util.DateNowLocal when to is null, and adds a 0 entry for each day not already present. The upper-bound fallback to today matches the nbDays case, where GetSince gives a lower bound ending at today inclusive and passes no upper bound. Without a lower bound there is no sensible start, so the flag does nothing, and I'll state that in the doc comment rather than guessing a start date.

The keys need care. The date column comes back as a DateTime at midnight, and the SqlDbType.Date parameters drop any time of day in from and to on the SQL side. The walk has to start at from.Value.Date and stop at the last bound's .Date, or a from of 14:00 would produce keys that never match the ones read from the database. Equality on DateTime compares ticks only, so the Kind of the value read back does not matter to ContainsKey. Filled days get 0 regardless of type, and negating zero for TourFreeRollCost changes nothing, so the negation inside the read loop can stay where it is.

Here is one example. Suppose a point of view has rows for some type of (day1, 5), (day1, 3) and (day3, 2), plus older rows on day0 summing to 10. Today GetByDate(type, id, cur) returns day0 → 10, day1 → 8 and day3 → 2. With from = day1 and to = day3 and no fill, the date conditions exclude day0 and the result is day1 → 8 and day3 → 2. With fillMissingDays as well, it is day1 → 8, day2 → 0 and day3 → 2. For TourFreeRollCost the same call gives day1 → -8, day2 → 0 and day3 → -2.

Here is a second. GetByDate(type, id, cur, 1, true) becomes from = Util.DateNowLocal, to = null. The SQL keeps only today's rows, and the fill guarantees a key for today even when nothing has been recorded. That matters because Add writes on a background task, so a read made straight after an Add may legitimately find no row yet. A caller that indexes the dictionary by today's date then sees 0 instead of a KeyNotFoundException.

Some edge cases remain. If from is later than to, the SQL returns nothing, and the fill loop's condition is false at the first step, so the result is empty rather than an exception. A very wide range with the flag set produces one key per day, which is the caller's explicit request. Rows inside the range are never overwritten by the fill, because it only adds missing keys. The dictionary gives no order guarantee, and neither did the SQL before, since the query groups but does not sort. Callers that need order must still sort the keys, as they must today.

Beyond GetByDate, the other changes are the doc comments. The GetByDate summary gains the meaning of the bounds and of the flag. The new overload gets its own short summary. The "Both date bounds are inclusive" comment moves from _Find to the helper so it stays true where the conditions are now built. GetSince's comment still holds as written. The FindRecursive and FindByCustomer comments describe behaviour that does not change.

A test should pin down a few things. A three-argument call must still return every recorded day, as the existing rake test relies on. A call with from and to one day apart must exclude rows outside the range. A call with nbDays 1 and fillMissingDays must contain today's key, either the waited-for 250 or 0 before the background write lands. A two-day range where only one day has data must return exactly two keys, one of them 0. It is also worth asserting that FindByCustomer and Find return the same totals as before for the deposit scenario, since their range handling now goes through the shared helper.

@@ -73,12 +73,29 @@
 		}
 
 		/// <summary>
+		/// Same as GetByDate with a lower bound of GetSince(nbDays) and no upper bound, so nbDays 7
+		/// reads today and the six days before, and nbDays 0 reads the whole history. With
+		/// fillMissingDays and a nonzero nbDays, every day up to today has an entry.
+		/// </summary>
+		public static Dictionary<DateTime, long> GetByDate(AggregateType type, int idPointOfView, Currency? currency,
+			int nbDays, bool fillMissingDays = false)
+		{
+			return GetByDate(type, idPointOfView, currency, GetSince(nbDays), null, fillMissingDays);
+		}
+
+		/// <summary>
 		/// Returns summed amounts per day for one type. For the types listed in differentByPlayer,
 		/// only rows under the point-of-view member's own id are read. For every other type, rows
 		/// of all ids in that member's point-of-view table are summed. Currency filters unless it
 		/// is null or the type is currency independent.
-		/// </summary>
-		public static Dictionary<DateTime, long> GetByDate(AggregateType type, int idPointOfView, Currency? currency = null)
+		/// from and to are inclusive bounds compared as SQL dates; a null bound leaves that side
+		/// open, so with neither the whole history is read. When fillMissingDays is set and from is
+		/// given, every day from from up to to (or up to today, through Util.DateNowLocal, when to
+		/// is null) has an entry, with 0 for days that have no rows. Without from the flag does
+		/// nothing.
+		/// </summary>
+		public static Dictionary<DateTime, long> GetByDate(AggregateType type, int idPointOfView, Currency? currency = null,
+			DateTime? from = null, DateTime? to = null, bool fillMissingDays = false)
 		{
 			var differentByPlayer = type == AggregateType.RingRakeReceive || type == AggregateType.RingRakeShare ||
 			                        type == AggregateType.TourFeesReceive || type == AggregateType.TourFeesShare ||
@@ -107,6 +124,7 @@
 					where.Add("idMember = @pIdMember");
 					cmd.Parameters.Add("@pIdMember", SqlDbType.Int).Value = idPointOfView;
 				}
+				AddDateRange(cmd, where, from, to);
 				// Grouping by date makes each date appear once, so results.Add below never meets a
 				// duplicate key; for example, rows (day1, 5) and (day1, 3) give day1 → 8.
 				cmd.CommandText = string.Format(@"SELECT date, sum(amount) as amount
@@ -121,6 +139,16 @@
 							d = -d;
 						results.Add((DateTime) rd["date"], d);
 					}
+			}
+			if (fillMissingDays && from != null)
+			{
+				// Keys read from the date column carry no time of day, so both ends are truncated
+				// the same way before walking the range one day at a time. Days already read keep
+				// their sums; only absent days get 0. A from later than the end adds nothing.
+				var last = (to ?? Util.DateNowLocal).Date;
+				for (var day = from.Value.Date; day <= last; day = day.AddDays(1))
+					if (!results.ContainsKey(day))
+						results.Add(day, 0);
 			}
 			return results;
 		}
@@ -358,18 +386,7 @@
 						cmd.Parameters.Add("@pIdMember", SqlDbType.Int).Value = idMember;
 					}
 				}
-				// Both date bounds are inclusive and are compared as SQL dates, so any time of day
-				// in from or to is dropped.
-				if (from != null)
-				{
-					where.Add("date >= @pDateFrom");
-					cmd.Parameters.Add("@pDateFrom", SqlDbType.Date).Value = from.Value;
-				}
-				if (to != null)
-				{
-					where.Add("date <= @pDateTo");
-					cmd.Parameters.Add("@pDateTo", SqlDbType.Date).Value = to.Value;
-				}
+				AddDateRange(cmd, where, from, to);
 				// Count mode counts members, not rows, so a member with many days or types in
 				// range counts once.
 				if (returnCountDistinct)
@@ -401,10 +418,7 @@
 						string.Join(" or ", types.Select(t => " type = " + (int)t))));
 				where.Add("currency = @pCurrency");
 				cmd.Parameters.Add("@pCurrency", SqlDbType.Int).Value = (int)currency;
-				where.Add("date >= @pDateFrom");
-				cmd.Parameters.Add("@pDateFrom", SqlDbType.Date).Value = @from;
-				where.Add("date <= @pDateTo");
-				cmd.Parameters.Add("@pDateTo", SqlDbType.Date).Value = to;
+				AddDateRange(cmd, where, @from, to);
 				cmd.CommandText = " select idMember, sum(amount) as total from AggregateData (nolock) where " + string.Join(" and ",
 					where) + " group by idmember";
 
@@ -431,5 +445,24 @@
 			return  Util.DateNowLocal.AddDays(-(nbDays-1));
 
 		}
+
+		/// <summary>
+		/// Appends the date range conditions shared by every read. Both date bounds are inclusive
+		/// and are compared as SQL dates, so any time of day in from or to is dropped. A null
+		/// bound adds no condition and leaves that side of the range open.
+		/// </summary>
+		private static void AddDateRange(SqlCommand cmd, List<string> where, DateTime? from, DateTime? to)
+		{
+			if (from != null)
+			{
+				where.Add("date >= @pDateFrom");
+				cmd.Parameters.Add("@pDateFrom", SqlDbType.Date).Value = from.Value;
+			}
+			if (to != null)
+			{
+				where.Add("date <= @pDateTo");
+				cmd.Parameters.Add("@pDateTo", SqlDbType.Date).Value = to.Value;
+			}
+		}
 	}
 }
